The b_e distance always deducts a fixed 1 mm on top of half of d_h. A design that needs a different allowance has to correct the result outside the calculation, and the logged equation then no longer matches the value used. Let callers give their own allowance, with or without a times factor in effect, and have the log show it. Existing calls must keep their results and log text.

The distance logged as b_e is s_g2 minus half of d_h minus 1 mm, optionally scaled by TimesFactor. The unscaled calculation has that last term built in as `1 * GlobalUnitSystem.Length.mm`, and its inputs are only s_g2 and d_h. Someone who wants a 2 mm allowance can only shift s_g2 or adjust the result afterwards. Either way the number is right, but the recorded equation describes a different calculation, which is poor in something meant to be checked by a reader.

I want the allowance as an input to the equation itself, so I add a `Calc` that takes TimesFactor, s_g2, d_h and Allowance. An optional parameter on an existing signature is tempting, but its default would have to be a compile-time constant, and I cannot assume `GlobalUnitSystem.Length.mm` is one. A plain 1 would be wrong whenever the internal length unit is not the millimetre. A three-argument form without the factor is also out: with every parameter a double, it would have the same signature as one taking TimesFactor, s_g2 and d_h. Four arguments are unambiguous, and a caller with no factor passes 1.

The log needs its own treatment. The present `WriteToLog` receives TimesFactor, s_g2, d_h and Result, so it has no way to report a chosen allowance. I give it a companion with an extra Allowance argument, which formats that value through the same distance display as the other lengths. Folding the two together would probably alter the text that existing calls write, since their 1 mm term would then go through the display formatting too. Keeping them apart costs some repetition but leaves the recorded output of current calls alone. The new method still asks `MustApplyTimesFactor` whether the factor belongs in the equation, so a factor of 1 is judged by the framework.

Take s_g2 = 35 mm and d_h = 22 mm. The unscaled calculation gives 35 − 11 − 1 = 23 mm today and continues to do so. With TimesFactor 1 and an Allowance of 2 mm the new overload gives 22 mm, and with an Allowance of zero it gives 24 mm. A factor of 2 with the 2 mm allowance gives 44 mm, because the factor multiplies the whole bracket, allowance included.

Allowance must arrive in the same internal length unit as s_g2 and d_h, so I state that in a comment; passing a bare 2 is the likeliest mistake. I apply no lower bound, so a large allowance can make the result negative, just as a small s_g2 can in the unscaled formula. The file's opening description needs adjusting, since 1 mm is no longer the only possibility. Tests should pin the values above, check that an allowance of one millimetre matches the unscaled calculation, and confirm that the logged equation carries the given allowance both with and without a factor shown.

@@ -1,5 +1,6 @@
 /*
- * Computes the distance logged as b_e: s_g2 minus half of d_h minus 1 mm, optionally scaled by a
+ * Computes the distance logged as b_e: s_g2 minus half of d_h minus an allowance, which is 1 mm
+ * unless the caller passes another value to the overload that takes it, optionally scaled by a
  * TimesFactor. Each overload computes the result and then, only while logging is active, passes it
  * to WriteToLog, which records the equation at medium priority.
  */
@@ -14,6 +15,19 @@
     {
 
 		#region Log functions
+		// Used when the caller chooses the allowance: it is logged through the distance display.
+		private static void WriteToLog(double TimesFactor, double s_g2, double d_h, double Allowance, double Result)
+		{
+			if (EqEquation.MustApplyTimesFactor(TimesFactor))
+			{
+				EqEquation.AddEquationToLog("{6} = {7} * ({8} - 0.5*{9} - {10}) = {7} * ({11} - 0.5*{12} - {10}) = {5}{13}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NM.NM_b_e), TimesFactor.ToSmartString(), Nomenclature.DisplayName(NM.NM__s_g2), Nomenclature.DisplayName(NM.NM__d_h), Allowance.ToSmartString(DataType.Distance, "{2}[", "]{2}"), s_g2.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")}, "DG3 Fig. 10", EQuationPriority.Medium);
+			}
+			else
+			{
+				EqEquation.AddEquationToLog("{6} = {7} - 0.5*{8} - {9} = {10} - 0.5*{11} - {9} = {5}{12}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NM.NM_b_e), Nomenclature.DisplayName(NM.NM__s_g2), Nomenclature.DisplayName(NM.NM__d_h), Allowance.ToSmartString(DataType.Distance, "{2}[", "]{2}"), s_g2.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")}, "DG3 Fig. 10", EQuationPriority.Medium);
+			}
+		}
+
 		private static void WriteToLog(double TimesFactor, double s_g2, double d_h, double Result)
 		{
 			
@@ -52,6 +66,24 @@
             return Result;
         }
 
+        // Allowance replaces the fixed 1 mm and must be in the same internal length unit as s_g2
+        // and d_h, e.g. 2 * GlobalUnitSystem.Length.mm. Pass 1 as TimesFactor for no scaling.
+        public static double Calc(
+        							double TimesFactor,
+        							double s_g2,
+        							double d_h,
+        							double Allowance)
+        {
+            double Result = TimesFactor * ( s_g2 - 0.5 * d_h - Allowance );
+			
+			
+			if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+			{
+				WriteToLog(TimesFactor, s_g2, d_h, Allowance, Result);
+			}
+            return Result;
+        }
+
         public static double Calc(
         							double s_g2,
         							double d_h)
